When two chosen outputs are compared, the older-to-newer ordering is buried in a long compound condition and a manual swap, so the rule is hard to read and easy to break. Make the ordering rule plain to read, with every comparison running in the same direction as today.

OnCompareSelected takes the two rows into first and second, then decides whether they are the wrong way round. The condition asks whether first.Time is later, or whether the times are equal and first.File sorts after second.File ignoring case. If so, the two variables are exchanged through eTmp. The rule is really just "by time, then by file name", but a reader has to work that out from a negated test that mentions Time twice, and then check three assignments. After the swap, first and second also no longer mean the order in which the rows were picked.

I want the code to state the two sort keys directly. OrderBy on Time followed by ThenBy on File with StringComparer.OrdinalIgnoreCase says exactly that, and it needs only the System.Linq import. A tuple swap would get rid of eTmp but leave the compound condition, which is the harder part to read. List.Sort with a comparison delegate would still need the tie-break written by hand, and it is not a stable sort.

Stability matters in one corner. If both times are equal and the names differ only by case, the present condition is false and the pair stays in selection order. OrderBy and ThenBy are stable, so that pair keeps its order too. StringComparer.OrdinalIgnoreCase applies the same comparison as string.Compare with StringComparison.OrdinalIgnoreCase. Time is already compared with > and ==, so it is probably a DateTime, which sorts the same way.

Take a selection of b.csv at 10:05 and then a.csv at 10:00. Today the condition is true and the swap passes a.csv as previous and b.csv as current; the sorted list gives the same pair. With both at 10:00, the name decides and a.csv again comes first. A test should pin down both selection orders for different times, the tie on time, and the tie where names differ only by case.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
@@ -296,17 +297,15 @@
                 MessageBox.Show(this, M(10586), this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            OutputHistory.Item first = listRow[0].Item;
-            OutputHistory.Item second = listRow[1].Item;
             // Orders the pair so that the earlier Time becomes previous, with equal times ordered
             // by case-insensitive file name. For example, selecting the newer row first still
             // compares older to newer.
-            if (first.Time > second.Time || (first.Time == second.Time && string.Compare(first.File, second.File, StringComparison.OrdinalIgnoreCase) > 0)) {
-                OutputHistory.Item eTmp = first;
-                first = second;
-                second = eTmp;
-            }
-            await this.CompareAsync(first, second);
+            List<OutputHistory.Item> listItem = listRow
+                .Select(row => row.Item)
+                .OrderBy(item => item.Time)
+                .ThenBy(item => item.File, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            await this.CompareAsync(listItem[0], listItem[1]);
         }
 
         private async Task CompareAsync(OutputHistory.Item previous, OutputHistory.Item current)
